Queries for configuration documents take a start and a count, but callers cannot say what order the results come in, and the query asks for none. Page two may therefore repeat or skip something from page one, and "the ten most recently modified configurations" cannot be asked for at all. Let callers order id and model queries by id, user, configuration type, class id, environment, created or modified time, ascending or descending, by several of these in turn, with ties always settled the same way. Calls that give no order must keep working as they do today.

The query that `_BuildQuery` puts together selects `Meta.ID`, filters with the where-clause and goes straight to `Limit`, where `count` and `start` become the limit and the offset. No ordering stands between the filter and the limit. An offset only means something relative to an order, so the database is free to return matches in whatever sequence its plan yields. That plan can differ between two queries, for instance after writes, which is enough to make paging unreliable.

The same gap blocks a plain request. A caller who wants the latest changes has to fetch every match through `QueryModels`, sort in memory and throw most of it away. That does not work reliably either, since 1000 is handed to `LimitExp`, probably as a default or a ceiling on the row count. If it is a ceiling, a large store silently gives the caller an arbitrary subset to sort.

Sorting therefore has to happen inside the database query, before the limit applies. Sorting the list that `QueryIds` returns would be simpler, but it would only arrange the rows of one page and leave the choice of rows arbitrary. The query builder already offers an `OrderBy` step between `Where` and `Limit`, so the natural place is `_BuildQuery`.

For the caller's side I want a small sort key made of a field and a direction, with the field drawn from an enum. Taking raw property names as strings would be more flexible, but a misspelt name would quietly sort on a property that no document has, and the stored names would leak into calling code. An enum keeps the mapping in one switch. A value outside it throws `ArgumentException`, which this code already uses for a query it cannot build.

A list of keys is worth having over a single key. Many configurations share an environment or a type, so "by environment, newest first within each" is an ordinary wish, and `OrderBy` takes several orderings anyway. The cost is one loop.

Ties need care. If two documents carry the same modified time and the caller sorts only by that, their relative order is again undefined, and a page boundary falling between them brings back the original problem. So I always finish with the document id, ascending. Ids are unique, which makes the whole order total. When the caller's own list reaches the id, nothing after it can matter, so building stops there and the extra id term is not needed.

Take three matching documents: `c1` modified at 10:00, `c2` at 12:00 and `c3` at 11:00. Today a query with start 0 and count 2 may give `c1` and `c2`, and start 2 may give `c3`, but nothing promises that the second call counts from the same sequence. With a descending modified key, start 0 and count 2 gives `c2`, `c3`, and start 2 gives `c1`, each time, as long as nothing is written in between.

Now let `c2` and `c3` both be modified at 12:00. The key alone leaves them level, and the closing id term puts `c2` before `c3`, so count 1 with start 0, 1 and 2 yields `c2`, `c3`, `c1`. Sorting by id descending gives `c3`, `c2`, `c1` with one ordering only.

Existing callers must see no difference. I leave the three-argument `QueryIds`, `QueryModels` and `QueryModelsAsync` in place and let each pass null to a four-argument overload. An optional parameter on the present methods would read shorter, but it changes their signatures, and a derived class probably satisfies a repository interface through them, which an optional parameter does not do. With a null or empty key list the ordering array is empty and the query goes from `Where` directly to `Limit`, exactly as now.

The model methods need little beyond passing the keys on. `QueryModels` projects the id list with `Select`, which keeps its sequence. `QueryModelsAsync` loads each model in its own task, and the tasks may finish in any order, but awaiting them together should give results in the order of the tasks; the `WhenAll` extension most likely wraps `Task.WhenAll`, which guarantees that, and a test should confirm it. The three-argument async method can simply return the task of the other one, so a failure in `QueryIds` still arrives through the task.

A few values deserve a remark. The user, type, class and environment fields sort as stored text, so comparison is by characters and the configuration type follows its name, not its numeric enum value. Created and modified rely on the document keeping those times under the model's names in a form whose text order is also time order. That is probably so, since Couchbase Lite writes dates as ISO 8601 strings, but the converter should be checked. Documents lacking the property stay together as one group, ordered by id.

Order is fixed when the ids are fetched. A document modified between that moment and the loading of its model keeps its place even if its new time would move it, and one that is deleted in that gap still throws, as the comment in `QueryModels` says. Writes between two page requests can also shift the offset. An explicit order does not turn paging into a snapshot, and I do not try to make it one.

Invalid combinations should fail as they do now. The where-clause is still built first, and if there is none `_BuildQuery` returns nulls and `QueryIds` throws `ArgumentException`, whatever keys came along. The keys are only read once there is a query to attach them to. Performance may call for an index on the time properties later; I leave that out, because a new index touches databases already in use and deserves its own decision.

The tests should store several documents with distinct and with equal modified times, page through them one at a time in both directions, and check that the pages joined together contain every id once in the expected sequence. Further cases should cover two keys such as environment then modified, a list in which the id comes before another key, an empty list matching the three-argument call, and `QueryModelsAsync` returning the same sequence as `QueryIds` for the same keys.

@@ -6,7 +6,8 @@
  * Every read goes through GetDocument, which rejects a document whose stored docType differs from
  * the requested model type. Writes go through a caller-supplied batch context, whose callback
  * copies the saved id and revision back onto the model. Queries turn a QueryExpression into a
- * where-clause, fetch matching ids, then load each model by id.
+ * where-clause, fetch matching ids, ordered by the caller's sort keys when any are given, then
+ * load each model by id.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,39 @@
 
 namespace CYLAREX.EDIUS.Hub.CBL
 {
+    /// <summary>
+    /// What the results of a configuration query can be ordered by.
+    /// </summary>
+    public enum CBLConfigSortField
+    {
+        Id,
+        User,
+        /// <summary>
+        /// Stored as text, so the order follows the type's name and not its enum value.
+        /// </summary>
+        ConfigurationType,
+        ClassId,
+        Environment,
+        Created,
+        Modified
+    }
+
+    /// <summary>
+    /// One step of a sort order: a field and its direction. Later keys only decide between
+    /// documents that all earlier keys leave level.
+    /// </summary>
+    public class CBLConfigSortKey
+    {
+        public CBLConfigSortField field { get; }
+        public bool descending { get; }
+
+        public CBLConfigSortKey(CBLConfigSortField field, bool descending = false)
+        {
+            this.field = field;
+            this.descending = descending;
+        }
+    }
+
     public class CBLConfigRepositoryImpl : IDisposable
     {
         #region Basic API and Structures
@@ -269,6 +303,54 @@
 
 		#region Query
 
+        private static IExpression _BuildSortExpression(CBLConfigSortField field)
+        {
+            switch (field)
+            {
+                case CBLConfigSortField.Id:
+                    return Meta.ID;
+                case CBLConfigSortField.User:
+                    return Expression.Property("user");
+                case CBLConfigSortField.ConfigurationType:
+                    return Expression.Property("configurationType");
+                case CBLConfigSortField.ClassId:
+                    return Expression.Property("classId");
+                case CBLConfigSortField.Environment:
+                    return Expression.Property("environment");
+                case CBLConfigSortField.Created:
+                    return Expression.Property("created");
+                case CBLConfigSortField.Modified:
+                    return Expression.Property("modified");
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Empty when no sort key is given. Otherwise the order always ends with the document id,
+        /// so that no two documents are level and pages neither overlap nor leave gaps.
+        /// </summary>
+        private static IOrdering[] _BuildOrderings(IReadOnlyList<CBLConfigSortKey>? sort)
+        {
+            var orderings = new List<IOrdering>();
+            if (sort == null || sort.Count == 0)
+            {
+                return orderings.ToArray();
+            }
+            foreach (var key in sort)
+            {
+                var order = Ordering.Expression(_BuildSortExpression(key.field));
+                orderings.Add(key.descending ? order.Descending() : order.Ascending());
+                if (key.field == CBLConfigSortField.Id)
+                {
+                    // Ids are unique, so no later key can change the order.
+                    return orderings.ToArray();
+                }
+            }
+            orderings.Add(Ordering.Expression(Meta.ID).Ascending());
+            return orderings.ToArray();
+        }
+
         /// <summary>
         /// Each filter that is set adds one term, and the terms are ANDed. The user filter also
         /// matches documents without a user property, e.g. user "a" and environment "dev" give
@@ -304,23 +386,39 @@
             }
             return exp;
         }
-        private (IQuery?, CBLMapView?) _BuildQuery<T>(QueryExpression? qe, int? start, int? count) where T : class, IConfigDocument
+        private (IQuery?, CBLMapView?) _BuildQuery<T>(QueryExpression? qe, int? start, int? count, IReadOnlyList<CBLConfigSortKey>? sort) where T : class, IConfigDocument
         {
             var where_exp = _BuildExpression<T>(qe);
             if (where_exp != null)
             {
                 // Selects ids only; count and start become LIMIT and OFFSET, with 1000 passed to
                 // LimitExp. The map view is always null.
-                return (QueryBuilder.Select(SelectResult.Expression(Meta.ID))
+                var filtered = QueryBuilder.Select(SelectResult.Expression(Meta.ID))
                     .From(configDB.Source)
-                    .Where(where_exp)
-                    .Limit(CBLQuery.CBLQueryExtensions.LimitExp(count, 1000), CBLQuery.CBLQueryExtensions.OffsetExp(start)), null);
+                    .Where(where_exp);
+                var limit = CBLQuery.CBLQueryExtensions.LimitExp(count, 1000);
+                var offset = CBLQuery.CBLQueryExtensions.OffsetExp(start);
+                var orderings = _BuildOrderings(sort);
+                // Without sort keys there is no ORDER BY and the database picks the order.
+                if (orderings.Length == 0)
+                {
+                    return (filtered.Limit(limit, offset), null);
+                }
+                return (filtered.OrderBy(orderings).Limit(limit, offset), null);
             }
             return (null, null);
         }
         public List<string> QueryIds<T>(QueryExpression? qe, int? start, int? count) where T : class, IConfigDocument
         {
-            var (query, mapView) = _BuildQuery<T>(qe, start, count);
+            return QueryIds<T>(qe, start, count, null);
+        }
+        /// <summary>
+        /// The sort keys apply before start and count, so they decide which ids a page holds. With
+        /// null or no keys the order is undefined.
+        /// </summary>
+        public List<string> QueryIds<T>(QueryExpression? qe, int? start, int? count, IReadOnlyList<CBLConfigSortKey>? sort) where T : class, IConfigDocument
+        {
+            var (query, mapView) = _BuildQuery<T>(qe, start, count, sort);
             if (query != null)
             {
                 using (query)
@@ -341,15 +439,29 @@
 
         public List<T> QueryModels<T>(QueryExpression? qe, int? start, int? count) where T : class, IConfigDocument
         {
+            return QueryModels<T>(qe, start, count, null);
+        }
+        /// <summary>
+        /// Returns the models in the order in which QueryIds gives their ids for the same sort keys.
+        /// </summary>
+        public List<T> QueryModels<T>(QueryExpression? qe, int? start, int? count, IReadOnlyList<CBLConfigSortKey>? sort) where T : class, IConfigDocument
+        {
             // Each id is loaded separately with allowNotFound false, so a document deleted between
             // the query and its load throws ConfigIdNotFound.
-            return QueryIds<T>(qe, start, count).Select(x => GetModel<T>(x, false)).ToList();
-        }
-        public async Task<List<T>> QueryModelsAsync<T>(QueryExpression? qe, int? start, int? count) where T : class, IConfigDocument
+            return QueryIds<T>(qe, start, count, sort).Select(x => GetModel<T>(x, false)).ToList();
+        }
+        public Task<List<T>> QueryModelsAsync<T>(QueryExpression? qe, int? start, int? count) where T : class, IConfigDocument
+        {
+            return QueryModelsAsync<T>(qe, start, count, null);
+        }
+        /// <summary>
+        /// Like QueryModels with the same sort keys, but loads the models concurrently.
+        /// </summary>
+        public async Task<List<T>> QueryModelsAsync<T>(QueryExpression? qe, int? start, int? count, IReadOnlyList<CBLConfigSortKey>? sort) where T : class, IConfigDocument
         {
             // Each model is loaded in its own thread-pool task, and the loads are awaited
             // together.
-            var query_result = await QueryIds<T>(qe, start, count).Select(x => Task.Run(() => GetModel<T>(x, false))).WhenAll().ConfigureAwait(false);
+            var query_result = await QueryIds<T>(qe, start, count, sort).Select(x => Task.Run(() => GetModel<T>(x, false))).WhenAll().ConfigureAwait(false);
             return query_result.ToList();
         }
 
